Filling the pools from records ties each address to a prefab, but that prefab is forgotten once the copies are made. Whoever pops must still supply a way to create the object, and nothing keeps that in step with the record, so an address can hand out one object while stocked and a different one once it runs dry. Let callers pop by address alone, for the base component type or a derived one, and get the configured prefab's object either way. The latest record with a prefab counts, even at zero copies. An address without a prefab should fail clearly, naming the address.

Fill walks the records, gets the pool for record.poolAddress, and instantiates record.prefab as many times as record.count says. After the loop the pool holds components, but the link between the address and the prefab is gone. The only state the class keeps is poolsDictionary, which maps an address to a GameObjectsPool and says nothing about where its contents come from.

That matters because popping has a second source of objects. The comment on GetPool says that popping from an address that was never filled falls through to the pool's instantiation path, and a pool that has been emptied presumably takes the same path. What gets created there depends on what the caller hands to Pop, such as a delegate or a prefab path. So one address has two independent descriptions of its object: the serialized record and the argument at each call site.

Take a record with poolAddress "bullet", prefab BulletA and count 2, and a caller that pops with a delegate creating BulletB. Under the present lines the first two pops should give the BulletA copies, and the third gives a BulletB. Nothing complains. Someone who changes the prefab in the record sees the new object only until the stock runs out. With the new lines, three calls to Pop( "bullet" ) give two stocked BulletA copies and then a fresh BulletA, because the fallback uses the prefab the record gave.

The information is already in the class's hands for a moment, so the smallest honest fix is to keep it. I add prefabsDictionary beside poolsDictionary, keyed by the same address, and Fill writes to it right after it gets the pool. The alternative of storing the prefab inside GameObjectsPool would put an addressing concern into a type that deals with one pool only, and it would reach beyond this class. Keeping a delegate per address would also work, but it would mean repeating here the instantiate-and-find-component step that the pool must already perform when it is given a prefab.

The write happens before the copy loop and does not depend on record.count. A record with count 0 creates the empty pool today, and now it also sets the prefab for that address. This gives a useful setup: an address can be configured without paying for any copies up front, and Pop( "spark" ) on such an address instantiates the configured prefab on demand.

A record with no prefab needs care. With count 0 it is harmless at present: the pool is created and nothing is instantiated. I keep that working by storing the prefab only when it is not null. It also means that a blank record does not wipe out a prefab given earlier for the same address. With a positive count and no prefab, the Instantiate call is still reached exactly as before, so whatever happens there today still happens.

Two records may share an address. Their copies already land in the same pool, and that stays so, but only one prefab can serve as the fallback. I let the latest record win, because a second Fill is most naturally read as newer configuration. If "bullet" is filled with BulletA and later with BulletB, the pool may still hand out leftover BulletA copies, but anything newly created by an address-only pop is a BulletB. Throwing on a conflict is possible, yet it would break lists that fill without trouble now, so I put the rule in the comment on Fill instead.

For an address with no known prefab, the new pops throw a KeyNotFoundException whose message contains the address. The dictionary indexer would throw the same type, but I do not want to depend on its text to name the key, and the address is exactly what a person needs in order to find the missing record. The message also names the two ways out: fill from a record that has a prefab, or pass one to Pop.

There is a choice about when to throw. An address stocked only through Push could, in principle, serve an address-only pop until it is empty and fail after that. I prefer to look up the prefab first and fail at once. Otherwise a missing record would stay hidden during light use and surface only when the stock is gone, which is the hardest moment to reproduce. Looking up the prefab before calling GetPool has a second benefit: a misspelt address does not leave an empty pool behind in poolsDictionary.

Both forms are needed, the plain one returning T and the generic one returning T2. Fill pushes the first T2 it finds in each instance, so a caller who fills with a derived type will probably want it back typed, and should pop with that same type. Whether the pool's own prefab path picks the same component as Fill when a prefab carries several matching ones still has to be checked in GameObjectsPool; for prefabs with a single matching component the question does not arise.

Calls that compile today keep their meaning. The new methods take a single string, while the neighbouring ones take a delegate, prefab or path as well, so no existing argument list can bind to them. The comment on GetPool does need a correction, since an address-only pop on a never filled address no longer reaches the instantiation path. I limit that sentence to pops that bring their own source of objects.

A test should fill "bullet" with count 2, pop three times by address, and check that the third object comes from the record's prefab. Further cases worth pinning down are a count of 0 followed by a pop, a second record replacing the prefab, a later blank record with count 0 leaving it alone, and the generic form returning the derived component. The failure case should check the exception type and that the address appears in the message, including for an address that has received a Push but no record.

@@ -1,7 +1,8 @@
 /*
  * Keeps one GameObjectsPool per string address, created on first use, and forwards every Push and
  * Pop to the pool for that address. Fill pre-populates pools from serialized records. Each record
- * gives an address, a prefab and a copy count.
+ * gives an address, a prefab and a copy count. The prefab is remembered for its address, so callers
+ * can pop by address alone and still get the configured object when the pool is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,19 @@
 	poolsDictionary = new Dictionary<string, GameObjectsPool<T>>();
 
 	/// <summary>
+	/// For each address, the prefab of the latest filled record that had one.
+	/// </summary>
+	private
+	Dictionary<string, GameObject>
+	prefabsDictionary = new Dictionary<string, GameObject>();
+
+	/// <summary>
 	/// Does nothing for a null list. Each record's prefab is instantiated count times, and the
 	/// first T2 in each instance, including inactive children, is pushed with detach on, so it ends
 	/// up inactive and unparented. A count of zero still creates the empty pool for that address.
+	/// Each record's prefab is also remembered for its address, whatever the count, and is used by
+	/// the Pop overloads that take only an address. When several records share an address, the
+	/// latest one with a prefab wins. A record without a prefab leaves the remembered one alone.
 	/// </summary>
 	public
 	void
@@ -48,6 +59,9 @@
 			foreach( AddressablePoolAutofillRecord record in poolAutofillList )
 			{
 				GameObjectsPool<T> pool = GetPool( record.poolAddress );
+				
+				if( null != record.prefab )
+					prefabsDictionary[record.poolAddress] = record.prefab;
 				
 				for( int i = 0; i < record.count; i++ )
 				{				
@@ -63,6 +77,20 @@
 	Push( string poolAddress, T obj, bool detach = true )
 	{		
 		GetPool( poolAddress ).Push( obj, detach );
+	}
+	
+	/// <summary>
+	/// Pops by address alone, with the prefab that Fill remembered as the source of new objects.
+	/// Throws KeyNotFoundException when the address has no prefab, even if its pool holds objects,
+	/// so a missing record shows up on the first call and not only once the pool runs dry.
+	/// </summary>
+	public
+	T
+	Pop( string poolAddress )
+	{
+		GameObject prefab = GetPrefab( poolAddress );
+		
+		return GetPool( poolAddress ).Pop( prefab );
 	}
 	
 	public
@@ -84,6 +112,19 @@
 	Pop( string poolAddress, string prefabPath )
 	{
 		return GetPool( poolAddress ).Pop( prefabPath );
+	}
+	
+	/// <summary>
+	/// Same as popping by address alone, but for a derived component type. Use the type that the
+	/// address was filled with.
+	/// </summary>
+	public
+	T2
+	Pop<T2>( string poolAddress ) where T2 : T
+	{
+		GameObject prefab = GetPrefab( poolAddress );
+		
+		return GetPool( poolAddress ).Pop<T2>( prefab );
 	}
 	
 	public
@@ -108,8 +149,28 @@
 	}
 	
 	/// <summary>
+	/// Looks up the prefab remembered for the address. Does not create a pool, so a failed lookup
+	/// leaves nothing behind.
+	/// </summary>
+	private
+	GameObject
+	GetPrefab( string address )
+	{
+		GameObject prefab;
+		
+		if( !prefabsDictionary.TryGetValue( address, out prefab ) )
+		{
+			throw new KeyNotFoundException(
+				"No prefab is known for pool address \"" + address + "\". " +
+				"Fill it from a record that has a prefab, or pass a prefab to Pop." );
+		}
+		
+		return prefab;
+	}
+	
+	/// <summary>
 	/// Creates the pool lazily, so popping from an address that was never filled falls through to
-	/// the pool's instantiation path.
+	/// the pool's instantiation path, provided the caller passes a delegate, prefab or path.
 	/// </summary>
 	private
 	GameObjectsPool<T>
